INTERFACEPARAMSModel records which format an interface input parameter expects and whether it is required, but it only stores those two codes. Code that holds a parameter definition and a raw text value has to interpret the codes itself to tell whether the value fits. We want the model to answer that question: given a text value, does it satisfy the parameter's required flag and declared format? Undefined or missing format codes must not cause a rejection, and the answer must not depend on the server's culture. The serialized contract and the existing properties must stay as they are.

The header comment describes this type as a data contract made only of properties, and that is the gap. The summary on INTERFACEPARAMS_FORMAT defines four codes, 1 for string, 2 for number, 3 for floating point and 4 for date, and the summary on INTERFACEPARAMS_REQUIRED defines 1 as yes and 0 as no. These meanings live in comments only. Nothing in the type applies them to a value, so any code that wants to vet an argument has to repeat the mapping, and two such places can easily disagree about what code 2 allows.

I want one public method on the model, AcceptsValue, which takes the raw text and returns a bool. The model is the right home because the codes are documented here and both inputs to the decision, the format and the required flag, are already fields of the same object. INTERFACEPARAMSHelper copies these properties between rows and models, so a check placed there would separate the rule from the definition of the codes.

I prefer a method to a computed property or an enum. The answer depends on an argument, so a property does not fit. Changing INTERFACEPARAMS_FORMAT to an enum would break the helper, which assigns a short? to it and reads it back into another object. Private short constants give the codes readable names inside the class and leave the public type alone. Serialization also stays put: the class is a DataContract with members opted in through DataMember, and neither constants nor a method carry that attribute.

The required flag comes first. If the text is null or empty, the value counts as not supplied, and the result is simply whether the parameter may be omitted. Only 1 means required, as the summary says, so 0, null and any undefined code make the parameter optional. An optional parameter with an empty value is accepted whatever its format, because there is nothing to parse. A string made of blanks is not empty, so it goes on to the format check: a string parameter takes it, a number parameter does not.

For code 2 I parse as a long with NumberStyles.Integer. The codes list floating point separately, so I read the number type as whole numbers; otherwise 2 and 3 would mean the same. For code 3 I parse as a double with NumberStyles.Float, which takes a decimal point and an exponent but no thousands separators. double.TryParse can also succeed for NaN and infinities, which are hardly sensible parameter values, so I exclude those explicitly. That also gives the same answer for an overflowing value on runtimes that return infinity and on runtimes that report failure.

Culture matters for codes 3 and 4. If parsing followed the current thread's culture, "1.5" could pass on one server and fail on another. I therefore pass CultureInfo.InvariantCulture to every parse, which needs the System.Globalization import. For dates, DateTime.TryParse under the invariant culture is fairly lenient, for instance about separators, and reads 03/04/2024 as the fourth of March. I accept that leniency, since the model holds no date pattern that could justify anything stricter.

Undefined formats need a decision. The helper fills INTERFACEPARAMS_FORMAT through TryParseToShort with 0 as its second argument, so a row with no usable format probably arrives as 0. Rejecting every value for such a parameter would punish callers for incomplete metadata, so null, 0, 9 and the like skip the format check just as the string code does. The required flag still applies to them. I state this in the property summary, because that is where someone choosing a code will look.

Take a parameter with INTERFACEPARAMS_FORMAT 2 and INTERFACEPARAMS_REQUIRED 1, and the text "12.5". Today the object can only hand back 2 and 1, and the caller has to work out the rest. With the method, the text is not empty, the long parse fails and the answer is false, while "12" gives true and an empty string gives false. Change the format to 3 and "12.5" gives true. With format 4, "2024-02-29" gives true and "2024-02-30" gives false, since that day does not exist.

Besides the method, the comments have to keep up. The header can no longer say the contract consists only of properties, and the two property summaries should say how codes outside the documented ones are treated. No setter or getter changes, so callers that build the model with an object initializer or read its properties get what they get now.

Tests should pin each format code with one accepted and one rejected text, except the string code, which accepts any non-empty text. They should cover null and empty text for the flag values 1, 0 and null, and format values null, 0 and 9 with arbitrary text. One case should run "1.5" under a comma-decimal culture to hold the invariant parsing in place, and one should confirm that "NaN" is refused for format 3. A serialization round trip is worth adding too, to show that the contract gains no member.

@@ -1,10 +1,12 @@
 /*
- * Describes one input parameter of an interface as a serializable data contract made only of
- * properties. Each property wraps a private nullable or string field whose setter assigns only
+ * Describes one input parameter of an interface as a serializable data contract made of properties
+ * plus one check, AcceptsValue, which tests a raw text value against the required flag and the
+ * declared format. Each property wraps a private nullable or string field whose setter assigns only
  * when the value differs. The parameter links to its interface through INTERFACE_ID and to a data
  * model through INTERFACEMODEL_ID, and neither link is checked here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -16,6 +18,13 @@
     public class INTERFACEPARAMSModel
     {
         #region Model
+        // Codes documented on INTERFACEPARAMS_FORMAT and INTERFACEPARAMS_REQUIRED.
+        private const short FORMAT_STRING = 1;
+        private const short FORMAT_NUMBER = 2;
+        private const short FORMAT_FLOAT = 3;
+        private const short FORMAT_DATE = 4;
+        private const short REQUIRED_YES = 1;
+
         private int? _INTERFACEPARAMS_ID;
         private int? _INTERFACE_ID;
         private int? _INTERFACEMODEL_ID;
@@ -86,6 +95,7 @@
         }
         /// <summary>
         /// 入参格式：1-字符串类型；2-数字类型；3-浮点类型；4-日期类型
+        /// 为空或其他取值时，AcceptsValue 不做格式检查
         /// </summary>
         [DataMember]
         public short? INTERFACEPARAMS_FORMAT
@@ -132,6 +142,7 @@
         }
         /// <summary>
         /// 是否是必填(1：是；0：否)
+        /// 为空或其他取值时，AcceptsValue 按非必填处理
         /// </summary>
         [DataMember]
         public short? INTERFACEPARAMS_REQUIRED
@@ -181,6 +192,39 @@
             }
             get { return _INTERFACEPARAMS_DESC; }
         }
+        /// <summary>
+        /// 判断传入的文本值是否符合本入参的必填和格式要求
+        /// </summary>
+        /// <param name="value">传入的文本值，null 或空字符串视为未传</param>
+        /// <returns>符合返回 true，否则返回 false</returns>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return _INTERFACEPARAMS_REQUIRED != REQUIRED_YES;
+            }
+
+            // Parsing is culture-invariant, so the answer does not depend on the server settings.
+            switch (_INTERFACEPARAMS_FORMAT)
+            {
+                case FORMAT_NUMBER:
+                    long number;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                case FORMAT_FLOAT:
+                    // NaN and the infinities can parse as double but are not usable values.
+                    double real;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        && !double.IsNaN(real)
+                        && !double.IsInfinity(real);
+                case FORMAT_DATE:
+                    DateTime date;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                case FORMAT_STRING:
+                default:
+                    // A missing or undefined format gives nothing to check against.
+                    return true;
+            }
+        }
         #endregion Model
     }
 
